Opening a mail from another player offers no way to answer it. To respond, the player has to close the mail, open the compose form and retype the sender's name into the recipient field by hand, with no copy of the original message. This makes typos in the recipient likely. The mail view should offer a reply action for player mails that have a sender. It should open the compose form already addressed to that sender, with the original text quoted above the answer. A reply whose body is still only the untouched quote must not be sent.

Besides claiming a reward, the mail view today has two actions, close and delete. Both only call HideOpenMail. The compose form is a separate panel that ShowWriteMail opens empty. When it is sent, SendMail puts the text of inputFieldMailTitle into the "recipient" form field, so the first input of the compose form is really the recipient, not a subject. Replying therefore means leaving the open mail, opening an empty form and typing the sender's name exactly right. The original text is gone at that point, because HideOpenMail only deactivates the panel and the overlay, and nothing carries mailData over into the form.

The class already holds everything a reply needs. ShowOpenMail stores the mail in mailData. mailSender is the raw name that ends up as the recipient, and mailContent is the raw body. The file also already imports System.Text without using it, which suits building the quoted body with a StringBuilder.

I want the reply to take its values from mailData, never from txtMailSender.text or txtMailContent.text. The displayed texts are wrapped by GlobalUtility.ColorTextConverter. Copying them would put the colour markup into the recipient field and the quote. Also, when the sender is empty, the title is displayed in the sender slot, so the label does not always hold a sender at all.

Which mails can be answered is the first decision. ShowOpenMail treats memberMail as the type that never carries a reward, so it is probably the player-to-player type. Referral and other reward mails come from the system and have nothing to answer. I allow a reply only when rewardType is memberMail and mailSender is not empty. A member mail without a sender is shown with its title in the sender slot, and there is no one to address it to. One small predicate holds this rule. ShowOpenMail uses it to show or hide a new inspector-assigned replyButton, and the reply handler checks it again so a stray call cannot build a reply to a system mail.

For the handler itself I considered simply calling ShowWriteMail and filling the fields afterwards, versus a separate compose entry point. Filling the fields and then calling the existing ShowWriteMail keeps one path that turns on the panel and the overlay. The overlay ordering works out: HideOpenMail turns the overlay off, and ShowWriteMail immediately turns it back on. The handler reads the sender and content before hiding the open mail, marks the form as a reply and fills both inputs.

While replying, the recipient input is made non-interactable. Letting the player edit it would turn a reply into an ordinary new mail with a misleading quote, and a locked field also rules out accidental typos in the name. Because of the lock, the reply state must always be undone. HideWriteMail already clears both inputs on every close, whether from the close button or from SendMailSuccessHideAndRefresh after a successful send. There I restore interactable, clear the reply flag and forget the stored quote. That way a later fresh compose from the mail list is unaffected. The status 9 path in SendMailCallback returns without hiding the form, so a reply stays locked and filled there, which is consistent with how a normal compose behaves on that status.

The quote is built line by line. The content is normalised from "\r\n" to "\n", each line gets a "> " prefix, and a blank line follows so the caret, which sits at the end of the text, lands where the answer goes. An empty or null mailContent yields an empty quote, so the reply starts with an empty body.

The body input may have a characterLimit. A long original could fill the whole field and leave no room to answer. When the limit is positive, I give the quote at most half of it. Lines are added only while the running length plus the line plus two characters of breaks stays within that budget, and lines are never cut in the middle. If even the first line does not fit, the quote is left empty rather than cut. A limit of zero means unlimited in Unity's InputField, so then the whole original is quoted.

Validation in BtnWriteMailSend needs one addition. Today it only checks that the trimmed title and body are not empty. A prefilled quote would pass that check even if the player typed nothing. So when replying, I compare the trimmed body with the trimmed stored quote and treat a match as an empty body. That shows the same "connect_fill_all_fields" popup as any other incomplete form. Outside reply mode the check is exactly what it was, because the flag is false and the body is only trimmed.

Take a mail with mailContent "Hi\r\nSee you" and no character limit. Today there is nothing to press. With the change, the recipient field holds the sender and the body holds "> Hi\n> See you\n\n". If the player sends without typing, the trimmed body "> Hi\n> See you" equals the trimmed quote, so the fill-all-fields popup appears. If the player types "OK", the body "> Hi\n> See you\n\nOK" goes out through SendMail unchanged. With a characterLimit of 20 the budget is 10. "> Hi" needs 0 + 4 + 2 = 6 and fits, leaving a length of 5. "> See you" would need 5 + 9 + 2 = 16, so the quote stops at "> Hi\n\n".

Nothing about the request changes. SendMail still sends playerId, mailBody and recipient, encrypted or plain exactly as before, and the comment on the recipient field stays true. The server receives an ordinary mail whose body happens to start with quoted lines. Claims, the delete-all confirmation and the overlay button behaviour are untouched.

The new replyButton field must be assigned in the prefab, and its onClick must point at BtnOpenMailReply. Otherwise ShowOpenMail would fail on the null reference when toggling it, so the prefab still has to be checked alongside this change. The button belongs inside the open-mail panel so it hides with it.

A test should check several things. The reply button shows for a member mail with a sender and stays hidden for a member mail with an empty sender and for reward mails, claimed or not. Replying fills the recipient with the raw mailSender, not the coloured label, and locks it. Closing the form, or a successful send, unlocks it and clears both fields, so a following fresh compose is editable. An untouched quote is rejected while any added text is accepted. With a small characterLimit, the quote keeps whole lines only and never exceeds half the limit.

@@ -22,12 +22,22 @@
     public InputField inputFieldMailContent;
 
     public Button claimButton;
+    // Shown on the open mail only for mails that can be answered.
+    public Button replyButton;
 
     private MailData mailData;
 
     private System.Action delegateAct;
 
     private ClaimRewardAPIResponse claimData;
+
+    // True while the compose form was opened as a reply to the open mail.
+    private bool isReplying;
+
+    // The quoted original the reply body starts with, so an untouched quote is not sent as a reply.
+    private string replyQuote = string.Empty;
+
+    private const string ReplyQuotePrefix = "> ";
 
     private void UpdateOverlay(bool isActive, bool isButtonON = false)
     {
@@ -91,6 +101,9 @@
                 break;
         }
 
+        // Only player mails with a known sender can be answered.
+        replyButton.gameObject.SetActive(CanReplyTo(data));
+
         openMail.SetActive(true);
         UpdateOverlay(true);
     }
@@ -115,6 +128,11 @@
         // delete the input field value itself
         inputFieldMailTitle.text = string.Empty;
         inputFieldMailContent.text = string.Empty;
+
+        // leave reply mode so a fresh compose starts editable and empty
+        inputFieldMailTitle.interactable = true;
+        isReplying = false;
+        replyQuote = string.Empty;
     }
 
     public void ShowDeleteAllMail(System.Action act)
@@ -141,6 +159,31 @@
         HideOpenMail();
     }
 
+    // Reply on read
+    public void BtnOpenMailReply()
+    {
+        if (!CanReplyTo(mailData))
+        {
+            return;
+        }
+
+        // Use the raw fields, the shown texts carry colour markup.
+        string recipient = mailData.mailSender;
+        string quote = BuildReplyQuote(mailData.mailContent);
+
+        HideOpenMail();
+
+        isReplying = true;
+        replyQuote = quote;
+
+        // The title input is sent as the recipient, so it is locked to the sender while replying.
+        inputFieldMailTitle.text = recipient;
+        inputFieldMailTitle.interactable = false;
+        inputFieldMailContent.text = quote;
+
+        ShowWriteMail();
+    }
+
     #endregion
 
     #region Button ON Mail Write
@@ -153,7 +196,15 @@
 
     public void BtnWriteMailSend()
     {
-        if (!String.IsNullOrEmpty(inputFieldMailTitle.text.Trim()) && !String.IsNullOrEmpty(inputFieldMailContent.text.Trim()))
+        string mailBody = inputFieldMailContent.text.Trim();
+
+        // A reply whose body is still only the quoted original counts as empty.
+        if (isReplying && mailBody == replyQuote.Trim())
+        {
+            mailBody = string.Empty;
+        }
+
+        if (!String.IsNullOrEmpty(inputFieldMailTitle.text.Trim()) && !String.IsNullOrEmpty(mailBody))
         {
             SendMail();
         }
@@ -403,4 +454,54 @@
     }
 
     #endregion
+
+    #region Reply
+
+    private bool CanReplyTo(MailData data)
+    {
+        // Member mails come from other players; reward mails have nobody to answer.
+        return data != null && data.rewardType == EnumData.MailRewardType.memberMail && !String.IsNullOrEmpty(data.mailSender);
+    }
+
+    private string BuildReplyQuote(string originalContent)
+    {
+        if (String.IsNullOrEmpty(originalContent))
+        {
+            return string.Empty;
+        }
+
+        // The quote may use at most half of the body limit so there is room left for the answer.
+        // A limit of 0 means the input field has no limit.
+        int limit = inputFieldMailContent.characterLimit;
+        int budget = limit > 0 ? limit / 2 : int.MaxValue;
+
+        StringBuilder quote = new StringBuilder();
+        string[] lines = originalContent.Replace("\r\n", "\n").Split('\n');
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string quotedLine = ReplyQuotePrefix + lines[i];
+
+            // +2 keeps room for this line's break and the blank line before the answer.
+            // Only whole lines are quoted.
+            if (quote.Length + quotedLine.Length + 2 > budget)
+            {
+                break;
+            }
+
+            quote.Append(quotedLine).Append('\n');
+        }
+
+        if (quote.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        // blank line between the quote and the answer
+        quote.Append('\n');
+
+        return quote.ToString();
+    }
+
+    #endregion
 }
